When contract value margins are calculated individually, a margin of 100% or more slips through if a negative margin pulls the combined total below 100%. It then gets a meaningless result. Such a margin should be rejected with a clear error, leaving the combined calculation's rules unchanged.

The individual path protects itself only with ThrowIfContractValueMarginsMoreThanOneHundredPercent, which ends in a comparison of the summed Percentage against decimal.One. That sum is the right quantity when one gross-up is done for all margins together. Here each margin is grossed up alone, so what matters is one minus that margin's own percentage. The sum bounds each percentage only while none is negative, and nothing in these checks rules out a negative one, such as a discount entered as a margin.

Take 1.5 and -0.6 on a base of 900. The sum is 0.9, so the present check passes, and grossing up the first margin alone means 900 / -0.5 - 900, which is -2700: a 150% margin that lowers the price. With 1.0 and -0.2 the sum is 0.8 and the divisor for the first is zero, which probably surfaces as a bare arithmetic error. With the new check both inputs raise an ExpertEstimationException before any margin is calculated. Percentages of 0.1 and 0.2 pass both checks as before.

I keep the sum check and run the new one after it, so input that is refused today is refused with the same message. Putting the per-margin rule inside the shared sum check would be shorter, but the domain service that updates margins calls the public check, and the combined path grosses up by the sum, where 1.5 with -0.6 still leaves a positive divisor. Tightening it there would refuse input those callers accept now, so the rule belongs to the individual path only. The consequence is that such a pair can still get past the update check and only fails when margins are calculated individually.

The message needs its own wording, because the existing one speaks of a combined total and that total is below 100% in this case. Tests should pin down that 1.5 with -0.6 and exactly 1.0 with -0.2 are both rejected individually, that 0.9 with -0.2 still passes the checks, and that 0.6 with 0.5 keeps failing on the combined total.

@@ -69,6 +69,10 @@
 
             ThrowIfContractValueMarginsMoreThanOneHundredPercent(contractValueMargins);
 
+            // Each margin has its own gross-up divisor here, so the sum alone is not enough: a
+            // negative percentage can keep the sum below one while another margin reaches it.
+            ThrowIfAnyContractValueMarginReachesOneHundredPercent(contractValueMargins);
+
             // The capacity is the count of all enabled margins, since each margin gets exactly one
             // entry.
             var marginResultsById = new Dictionary<Guid, RegularMarginCalculatorResult>(enabledMargins.Count);
@@ -138,6 +142,19 @@
             return margins.Where(m => m.CalculationType == MarginCalculationType.OnContractValue).ToArray();
         }
 
+        /// <summary>
+        /// Only for margins that are grossed up on their own. The combined calculation divides by
+        /// one minus the summed percentage, which the check on the sum already covers.
+        /// </summary>
+        private static void ThrowIfAnyContractValueMarginReachesOneHundredPercent<TMargin>(TMargin[] contractValueMargins) where TMargin : IProjectMargin
+        {
+            // A percentage of one gives a zero divisor, and anything above it a negative one.
+            if (contractValueMargins.Any(m => m.Percentage >= decimal.One))
+            {
+                throw new ExpertEstimationException($"A single margin based on '{MarginCalculationType.OnContractValue.ToDescription()}' cannot equal or exceed 100%.");
+            }
+        }
+
         private static void ThrowIfContractValueMarginsMoreThanOneHundredPercentInternal<TMargin>(TMargin[] contractValueMargins) where TMargin : IProjectMargin
         {
             // A sum equal to one is rejected as well, and an empty array sums to zero and passes.
